The port-less DLMS channel returns the same canned bytes whatever it is sent, and always reports success. That makes it useless for exercising code that reads several objects, issues a write and expects a write response, or has to cope with a meter that stays silent. Whoever sets up the channel should be able to decide which answer goes with which kind of request, judged by the request's leading bytes, and to have chosen requests fail with no answer at all. A channel nobody has configured must keep behaving exactly as it does now.

SendRecvPDU takes a request, hands it to the send log and then builds its answer from the literal C4 01 C1 00 06 00 00 00 00, which it converts on every call. Nothing in the request influences that answer, and the method ends in an unconditional return true. So the channel can stand in for a meter only when the caller asks one kind of question and is content with one value.

The limits show as soon as I think in DLMS terms. C4 is the tag of a get response, so a caller that sends a set request beginning C1 01 C1 gets a get response back, not the C5 it should expect. Two reads of different objects return the same 06 00 00 00 00, a four-byte unsigned zero, so a mix-up between registers would never be noticed. And since the result is always true, whatever a caller does on failure cannot be reached through this channel.

What is needed is a small table owned by the channel: leading request bytes on one side, the reply on the other. I want it filled through a public method, SetReply, and consulted inside SendRecvPDU, which keeps its signature. The fixed sequence stays as the answer when nothing in the table fits, so code that constructs the channel and uses it directly sees no difference.

One alternative is to decode the request and compose a proper response: read the tag, copy the invoke byte, choose C4 or C5. I decide against it. It would put a piece of a DLMS server in a class whose job is to return canned bytes, and it would still need somewhere to get the values from. It would also change what an unconfigured channel returns for requests it answers today, which I do not want. Another alternative is a single settable reply, but that only moves the constant and still cannot tell two reads apart.

Matching on a prefix instead of the whole request is deliberate. A full match would force whoever sets up the replies to spell out every trailing byte, while a prefix lets them be as broad as C1 for all set requests or as narrow as a complete read of one attribute. Broad and narrow entries can then both fit the same request, so there has to be a rule, and the natural one is that the longest prefix wins. I keep the list ordered from longest to shortest when an entry is inserted, which lets the lookup stop at the first hit and makes the order of registration irrelevant.

Registering the same prefix again should replace the earlier reply; otherwise a test that changes the meter's answer halfway through would depend on which entry happens to come first. SetReply therefore removes any entry whose prefix has equal bytes before inserting the new one. An empty prefix fits every request that is not null, and because it is the shortest possible it is always tried last. That gives a way to override the fixed sequence without a separate setting for it.

For the silent meter I let a null reply mean that the request goes unanswered. SendRecvPDU then sets RecvBuf to null and returns false before it reaches the receive log, since nothing was received; the send log still gets the request. I take false to be how the interface signals a failed exchange. That fits a bool result beside an out buffer, but how the real channels leave RecvBuf on failure still has to be checked. Only a caller who asks for this ever sees it.

Ownership of the arrays needs some care. Today the hex is converted anew on each call, so a caller that decrypts or trims the reply in place probably harms nobody. A stored array returned directly would lose that: one careless write would alter every later answer. I copy the prefix and the reply when they are registered and copy the reply again when it is handed out, so neither side can disturb the table.

Two example requests show the difference. Say C1 is registered with the reply C5 01 C1 00. Under the present lines the request C1 01 C1 00 returns C4 01 C1 00 06 00 00 00 00 and true; under the new ones it returns C5 01 C1 00 and true. The request C0 01 C1 00 does not begin with C1, so it still gets the nine fixed bytes and true. If C1 01 is then registered with null, the first request returns false with a null buffer, while C1 02 C1 still falls to the shorter entry and gets C5 01 C1 00.

Some edges need to stay put. SendRecvPDU does not reject a null SendBuf itself, so the lookup must not start to: a null request skips the table and gets the fixed reply. A request shorter than a registered prefix simply does not fit it, which the length comparison settles before any bytes are compared. A null prefix has no sensible meaning, so SetReply throws ArgumentNullException for it. There is also a way to clear the table, which puts the channel back to its unconfigured behaviour.

One limitation I accept: a reply comes back byte for byte as registered, including its invoke byte. If the client changes that byte between requests, and the prefix reaches past it, each value needs its own entry. Wildcards could solve this, but they would complicate a rule that is now easy to state. The table is also not locked; I expect replies to be set up before the exchange starts, and the summary of SetReply says so.

The comments have to follow, because both the header and the summary of SendRecvPDU promise a single fixed answer, and the summary promises true. Tests should pin down the unconfigured reply, the longest prefix winning in either order of registration, replacement of an equal prefix, the fixed reply for a null request, the false result with a null buffer and no receive log, and that altering a returned array leaves the next reply intact.

@@ -1,11 +1,13 @@
 /*
- * Implements IDlmsPhysicalChannel without any port or socket, answering every request with one
- * fixed byte sequence. Sent and received bytes are passed as hex text to the optional log
- * delegates: the send log first, then the receive log after the reply is built.
+ * Implements IDlmsPhysicalChannel without any port or socket. Requests are answered with the
+ * reply registered for their leading bytes, or with one fixed byte sequence when none fits. Sent
+ * and received bytes are passed as hex text to the optional log delegates: the send log first,
+ * then the receive log after the reply is built. An unanswered request reaches only the send log.
  */
 using Melsazo.DLMS.Interface;
 using Melsazo.DLMS;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
@@ -21,19 +23,29 @@
         protected CommunicationLog dlRecData;
         protected DLMSStateChange dlStateChange;
 
+        /// <summary>
+        /// Request prefixes with their replies, ordered from the longest prefix to the shortest.
+        /// </summary>
+        private readonly List<KeyValuePair<byte[], byte[]>> replies = new List<KeyValuePair<byte[], byte[]>>();
+
         public DlmsPlcChannel()
         {
 
         }
 
         /// <summary>
-        /// SendBuf only reaches the send log. The reply comes from a fixed spaced hex string with
-        /// the spaces removed, and the call always returns true.
+        /// Logs SendBuf and answers it with the reply registered through SetReply, or with the
+        /// fixed reply when no registered prefix fits. Returns false, with RecvBuf set to null,
+        /// only when the request is registered to stay unanswered.
         /// </summary>
         public bool SendRecvPDU(byte[] SendBuf, out byte[] RecvBuf)
         {
             this.OnSendData(SendBuf);
-            RecvBuf = UsefulFunction.OctetStringToByteArray("C4 01 C1 00 06 00 00 00 00".Replace(" ",""));
+            RecvBuf = FindReply(SendBuf);
+            if (RecvBuf == null)
+            {
+                return false;
+            }
             this.OnRecvData(RecvBuf);
             
             return true;
@@ -65,6 +77,37 @@
         {
             get { return dlStateChange; }
             set { dlStateChange = value; }
+        }
+
+        /// <summary>
+        /// Registers the reply for every request that begins with requestPrefix. The longest
+        /// fitting prefix wins, and an equal prefix replaces the earlier reply. An empty prefix
+        /// fits any request; a null reply leaves the request unanswered. Both arrays are copied.
+        /// Register replies before the exchange starts, as the table is not locked.
+        /// </summary>
+        public void SetReply(byte[] requestPrefix, byte[] reply)
+        {
+            if (requestPrefix == null)
+            {
+                throw new ArgumentNullException("requestPrefix");
+            }
+            byte[] prefix = (byte[])requestPrefix.Clone();
+            byte[] answer = reply == null ? null : (byte[])reply.Clone();
+            replies.RemoveAll(r => r.Key.SequenceEqual(prefix));
+            int index = replies.FindIndex(r => r.Key.Length < prefix.Length);
+            if (index < 0)
+            {
+                index = replies.Count;
+            }
+            replies.Insert(index, new KeyValuePair<byte[], byte[]>(prefix, answer));
+        }
+
+        /// <summary>
+        /// Forgets all registered replies, so that every request gets the fixed reply again.
+        /// </summary>
+        public void ClearReplies()
+        {
+            replies.Clear();
         }
 
         /// <summary>
@@ -111,5 +154,28 @@
                 dlRecData(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the reply for the request, or null if it stays unanswered.
+        /// </summary>
+        private byte[] FindReply(byte[] request)
+        {
+            if (request != null)
+            {
+                foreach (KeyValuePair<byte[], byte[]> entry in replies)
+                {
+                    if (StartsWith(request, entry.Key))
+                    {
+                        return entry.Value == null ? null : (byte[])entry.Value.Clone();
+                    }
+                }
+            }
+            return UsefulFunction.OctetStringToByteArray("C4 01 C1 00 06 00 00 00 00".Replace(" ",""));
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            return data.Length >= prefix.Length && data.Take(prefix.Length).SequenceEqual(prefix);
+        }
     }
 }
